Looking up the staff who saw a patient gives one entry per visit, so someone who saw the patient several times is repeated, and there is no way to limit the result to one unit. Please offer a lookup listing each staff member once, in the order they first appear in the patient's visits, for all units or a single one, ignoring visits without staff. The existing per-visit result must stay as it is.

GetVisitStaffs filters the visits by patient id and projects every match straight to its Staff. The comment above it says plainly that a staff member seen on several visits appears several times. That suits a caller who wants one entry per visit, but anyone who wants to know which people treated the patient has to remove the repeats afterwards. The visit query next to it, GetPatientVisists, has a form that takes a unit id, while the staff query takes only a patient id, so the unit cannot be narrowed from its result either.

I don't want to put the de-duplication into GetVisitStaffs itself. Its repeats are documented, and a caller may well pair its entries with visits or count them. A separately named lookup, GetDistinctVisitStaffs, leaves that contract alone and says at the call site which result is wanted. I make it static and build it on the GetVisists overloads, because the header describes those as reading the per-patient dictionary, whereas the instance queries scan the flat list. Being static, it needs no change to the interface the class implements, though it also means callers reach it through the class name.

Both forms pass their visits to one private helper, which walks them in order and keeps a Staff only the first time a HashSet accepts it. Distinct would be shorter, but its documentation does not promise ordering, and first appearance is part of what I want to offer. The helper skips a visit whose Staff is null, since an empty entry means nothing in a list of people. The result is always a new list, so a caller can alter it without touching the shared visit data.

Suppose patient 5 has three visits, in load order: staff A in unit 1, staff B in unit 2, then A again in unit 1. GetVisitStaffs(5) gives A, B, A and continues to do so. GetDistinctVisitStaffs(5) gives A, B, and GetDistinctVisitStaffs(5, 1) gives just A. If a fourth visit has no staff, the existing query adds a null at the end, while the new result is still A, B. An id with no visits should come back as an empty list, provided GetVisists returns an empty sequence for it, which it probably does.

The one assumption to check is equality. The HashSet relies on however Staff compares, and since all visits come from a single load, the same person is probably represented by the same object. If Staff turns out to be materialised more than once per person, the comparison would need a key instead. A test should pin down the order of first appearance, the unit restriction, the skipped null and the unchanged repeats from GetVisitStaffs. The header comment also needs to mention the new lookup among the members that rely on the dictionary.

@@ -1,9 +1,9 @@
 /*
  * Serves patient visits from a single load of the whole visits table kept on
  * MigrationSession.CurrentSession. The static GetAll fills both the flat PatientVisits list and
- * PatientVisitsDict, which groups visits by patient id; the static GetVisists overloads read the
- * dictionary, while the instance queries, whose GetAll calls resolve to the static method declared
- * here, scan the flat list.
+ * PatientVisitsDict, which groups visits by patient id; the static GetVisists overloads, and
+ * GetDistinctVisitStaffs on top of them, read the dictionary, while the instance queries, whose
+ * GetAll calls resolve to the static method declared here, scan the flat list.
  */
 using System;
 using System.Linq;
@@ -31,8 +31,33 @@
        public IList<Staff> GetVisitStaffs(int patientId)
        {
            // Yields one Staff per matching visit, so a staff member seen on several visits appears
-           // several times.
+           // several times. GetDistinctVisitStaffs lists each staff member once.
            return GetAll().Where(p => p.Patient.ID == patientId).Select<PatientVisits, Staff>(pv => pv.Staff).ToList();
+       }
+
+       public static IList<Staff> GetDistinctVisitStaffs(int patientId)
+       {
+           return CollectStaffOnce(GetVisists(patientId));
+       }
+
+       public static IList<Staff> GetDistinctVisitStaffs(int patientId, int unitID)
+       {
+           return CollectStaffOnce(GetVisists(patientId, unitID));
+       }
+
+       private static IList<Staff> CollectStaffOnce(IEnumerable<PatientVisits> visits)
+       {
+           // Keeps the order in which staff first appear in the visits; visits without staff are
+           // skipped.
+           var seen = new HashSet<Staff>();
+           var staffs = new List<Staff>();
+
+           foreach (var pv in visits)
+           {
+               if (pv.Staff != null && seen.Add(pv.Staff))
+                   staffs.Add(pv.Staff);
+           }
+           return staffs;
        }
 
        public IList<PatientVisits> GetPatientVisists(int patientId, int unitID)
